Writing a shelf record to XML when its monitor flag has never been set produces an is-shelf-monitor-enabled element with no content, marked xsi:nil="true". The filer never gave a value, yet the output carries an element for it, so a shelf that was read without the flag gains one when written back.

A shelf whose monitor flag is null should be written without that element. Flags set to true or false must still be written exactly as today, and documents that already contain the nil marker must still read back as null. The comments should describe the new output.

The monitor flag is the one member here declared as Nullable<bool> and mapped straight to an element. Its XmlElement attribute names is-shelf-monitor-enabled and says nothing about nulls. For a nullable value type, XmlSerializer then treats the element as nillable by default, so a null does not disappear from the output: it becomes an empty element carrying xsi:nil="true".

That is different from what the serializer does with a null reference-typed member under a plain XmlElement attribute, which it omits. The flag therefore stands out only because of its CLR type, and nothing in the property suggests that was a decision. The comment on it says the value is stored as given and is null on a new instance, but it is silent on what that null turns into when written.

The case is easy to reach. A new ShelfEnvironShelfInfo has a null flag, and so does a shelf read from XML that lacks the element, because the setter is never called. Writing the first today gives <is-shelf-monitor-enabled xsi:nil="true" /> although nobody touched the flag. Writing the second adds an element its source did not have. A consumer that only checks for the element, or that parses its text as a boolean without knowing about xsi:nil, is misled or fails on an empty string.

The obvious first idea is IsNullable = false on the attribute. That does not work: XmlSerializer rejects that setting on a Nullable<T> member when it builds the type mapping, so every attempt to create the serializer would fail. Changing the property to a plain bool would remove the marker, but it would also merge "not given" with false and break code that relies on the nullable type.

A companion Specified property is the other pattern the serializer knows, and the header comment states that no member uses one. It would also bring a second piece of public state that has to be kept in step with the flag, and the serializer would set it on reading. A ShouldSerialize method suits this better. XmlSerializer looks for a public parameterless method returning bool with that prefix and the member's name, and asks it before writing the member. It holds no state and can be answered from the field that already exists, so I add ShouldSerializeIsShelfMonitorEnabled returning HasValue on that field.

The test has to be HasValue and not the value itself. With the flag set to false, the present output is <is-shelf-monitor-enabled>false</is-shelf-monitor-enabled>, and it has to stay that way, since a disabled monitor is real information. Under the new method false gives HasValue true, so the element is written as before; true behaves likewise. Only null gives HasValue false, and then the element is left out altogether.

Reading is not affected by the hook, because the serializer consults it only when writing. The property keeps its name, type, attributes, getter and setter. A document written earlier with the nil marker still reads as null, and a document without the element leaves the field at its initial null. Both forms therefore come back as the same object state, which is what makes it safe to stop producing the marker. The Required attribute also stays where it is; I am not changing what counts as a valid shelf, only how a missing flag is represented. How the validation code treats a null there probably does not depend on the written XML, but that is worth a quick check.

ShelfEnvironChannelInfo holds an array of these shelves. The hook belongs to the shelf type, so shelves serialized as part of a channel should follow the same rule with no work on that side. The method does have to be public for the serializer to find it, which means it becomes a visible member of the class. I accept that, and its summary says whom it is for, so nobody takes it for a general query about the monitor.

The comments need to move with the behaviour. The header describes flags as nullable bools and says no member uses a Specified flag; that remains true, but a reader would then wonder how a null flag is handled, so I explain it there. The field gets a short note separating null from false, because the new method rests on that distinction. The property summary states that a null is not written.

A test should serialize a new shelf and assert that no is-shelf-monitor-enabled element appears, then do the same with true and with false and assert the element and its text. The false case matters most, as it catches anyone who later returns the flag's value in place of HasValue. A fourth case should read a shelf whose element carries xsi:nil="true", expect null, and write it again without the element. Together these pin down the output change and the compatibility with documents already written.

@@ -5,6 +5,10 @@
  * nullable bools, nested records are single objects, and component groups are arrays that
  * XmlSerializer writes as a wrapper element with one item element per entry. No member here uses a
  * Specified flag, and NcController is excluded from XML.
+ *
+ * XmlSerializer leaves out a null object, record or array by itself, but it would write a null
+ * Nullable<bool> as an empty element marked xsi:nil="true". The monitor flag therefore has a
+ * ShouldSerialize method, so that a flag that was never given is left out as well.
  */
 namespace GaldaLor.Ontapi.Filer.C.Ses810
 {
@@ -45,6 +49,10 @@
         private EnclosureInfo EnclosureInformationField;
         private EsElectronicsInfo[] EsElectronicsListField;
         private EurologicSpecificInfo EurologicSpecificInfoField;
+        /// <summary>
+        /// Null means that no value was given, which is not the same as false: a false flag is
+        /// written to XML, a null one is not.
+        /// </summary>
         private Nullable<bool> IsShelfMonitorEnabledField;
         private object PowerControlFailureStateField;
         private object PowerControlStatusField;
@@ -213,7 +221,9 @@
         }
 
         /// <summary>
-        /// The only flag on a shelf; it is stored as given and is null on a new instance.
+        /// The only flag on a shelf; it is stored as given and is null on a new instance. While it
+        /// is null, no is-shelf-monitor-enabled element is written. On reading, a missing element
+        /// and one marked xsi:nil="true" both leave it null.
         /// </summary>
         [Required]
         [XmlElement("is-shelf-monitor-enabled")]
@@ -221,6 +231,18 @@
         {
             get { return this.IsShelfMonitorEnabledField; }
             set { this.IsShelfMonitorEnabledField = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by its name, before it writes
+        /// IsShelfMonitorEnabled. It has to stay public and keep the property's name after the
+        /// ShouldSerialize prefix. Setting IsNullable to false on the XmlElement attribute is no
+        /// substitute, since XmlSerializer rejects that for a Nullable type.
+        /// </summary>
+        public bool ShouldSerializeIsShelfMonitorEnabled()
+        {
+            // Tests for a value, not for true, so that a disabled monitor is still written.
+            return this.IsShelfMonitorEnabledField.HasValue;
         }
 
         [XmlElement("power-control-failure-state")]
